The local DICOM store option is passed on once when the program starts and once each time the user flips the menu item. If that one send fails, nothing notices: the menu shows the saved choice while the receiving side has never been told, and this lasts until the user toggles the item again or restarts.

A value that could not be delivered should go out again by itself as the user carries on opening windows, always with the current choice. Retries should come no more often than every half minute, so a dead service does not slow down every window.

The choice lives in two places: the saved LoadImagesOnLocalDICOMStore setting and whatever receives the "SETT_ShowDicomImagesOnStore" message. UpdateOnService is the only bridge between them here. It makes one call to LeaveMessage inside a try block with an empty catch. Swallowing the exception is deliberate, because a failed send must not break construction or undo a toggle that has already been saved. The trouble is that the failure leaves no trace at all, so nothing later can know that the two sides disagree.

The consequence is easiest to see at startup. The constructor calls UpdateOnService before it builds anything, which is probably the moment when the receiving service is least likely to be ready. If the call throws there, the user sees a menu item that matches the saved setting and has no reason to touch it. The only other send comes from a toggle, so the user would have to switch the option off and on again to repair something they cannot see.

What I need is a memory of the failure and a natural moment to try again. The memory can be a single Stopwatch field, sinceFailedUpdate: null means that the last send went through, and a running watch means that it failed and says how long ago. One field is better than a flag plus a time, because the two could drift apart. UpdateOnService therefore has to become an instance method. It is private to the class, since it carries no access modifier, so no outside code can depend on it being static.

For the moment to try again, RegisterWindow is already there with an empty body. It presumably runs when an image window joins the group, which is ordinary activity while the program is in use and close to the point where the option matters. A forms timer would also work, but it would keep calling a dead service while the user is idle and would need its own start, stop and disposal. Retrying from the MenuItems getter would hide a remote call inside a property read. I prefer the hook that the class already has to implement.

The risk with RegisterWindow is delay. LeaveMessage is called synchronously, and if it only fails after a timeout, a user who opens several windows in a row could wait for each of them. So I put a floor of 30 seconds between a failure and the next automatic attempt. The watch starts in the catch block, after the failed call has returned, so a slow failure does not use up its own pause. Stopwatch also ignores changes to the system clock, which a comparison of DateTime values would not. One window every half minute may still bear the cost of a slow failure, and I accept that as the price of recovering.

Take a saved value of true and a send that throws during construction. Today the item is checked, the receiver has nothing, and opening a window changes nothing because RegisterWindow is empty. With the new behaviour the failure starts the watch. A window registered 10 seconds later finds an elapsed time below 30 seconds and sends nothing. One registered at 45 seconds sends "True", and if that succeeds the field becomes null, so later windows send nothing.

A second case is a user who switches the option off while the service is still down. The toggle calls UpdateOnService directly, so it is never held back by the pause; it fails and starts a fresh watch. Once 30 seconds have passed, the next window sends "False", not the older "True", because the value is read from the settings at the time of sending and is not remembered from the failed attempt. That is also why I store only the time of the failure and no copy of the message.

The field is cleared only after LeaveMessage returns and set only in the catch, so it is null until a send has really failed. A window that registers during the very first attempt therefore finds nothing to retry and cannot hit a missing watch. The message name and the bool.ToString() form stay exactly as they are, since the receiver relies on both. Mode2D adds this controller by type through ControllerList.Add, and the public parameterless constructor that this probably needs stays in place. The header comment says that the controller adds nothing per window, so it has to mention the retry.

A test would need a context whose LeaveMessage can be made to throw. It should pin down that registering a window after a successful send produces no second message, that a window inside the pause produces none after a failure, that one after the pause produces exactly one with the current value, and that a toggle always sends immediately. It should also check that a retry which throws does not escape from RegisterWindow.

@@ -2,11 +2,14 @@
  * Offers one checkable View-menu item that turns the LoadImagesOnLocalDICOMStore setting on and
  * off. Construction first sends the saved value to RisInstance.Context as the
  * "SETT_ShowDicomImagesOnStore" message, then builds the item with its check state taken from the
- * same setting. Each later toggle stores the setting, saves it and sends the message again. The
- * controller adds nothing per window and shows no panel.
+ * same setting. Each later toggle stores the setting, saves it and sends the message again.
+ * If a send fails, the current value is sent again when a window is registered, but not sooner
+ * than RetryInterval after the failure. Apart from that retry the controller does nothing per
+ * window, and it shows no panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welsario.Framework;
 using Welsario.Imaging.Windows;
 using Welsario.MultiVox.Base;
@@ -19,12 +22,20 @@
 {
     public class LoadOnDICOMStoreController : GroupController<IImageSeriesContainer>
     {
+        // Shortest pause between a failed send and the next automatic attempt. It keeps an
+        // unreachable receiver from delaying every window that is opened.
+        static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
         ToolStripItemCollection viewCollection;
+
+        // Runs from the moment the last send failed. Null when the last send went through, or
+        // when nothing has failed yet.
+        Stopwatch sinceFailedUpdate;
 
         public LoadOnDICOMStoreController()
         {
             // Sends the saved value at startup, so the receiver is told even if the user never
-            // touches the menu.
+            // touches the menu. If the receiver is not ready yet, RegisterWindow tries again.
             UpdateOnService();
 
             viewCollection = new ToolStripItemCollection(
@@ -41,21 +52,37 @@
             item.CheckedChanged += tsmi_CheckedChanged;
             this.viewCollection.Add(item);
         }
-        static void UpdateOnService()
+        void UpdateOnService()
         {
             // The value is sent as bool.ToString(), "True" or "False". Any exception is swallowed,
             // so a failed send neither breaks construction nor undoes the toggle, which has
-            // already been saved.
+            // already been saved. The failure is only remembered, for RetryFailedUpdate.
             try
             {
                 RisInstance.Context.LeaveMessage(
                     "SETT_ShowDicomImagesOnStore",
                     SerializableSettings<ControllersSettings>.Instance.LoadImagesOnLocalDICOMStore.ToString());
+                sinceFailedUpdate = null;
             }
             catch
             {
+                // Started after the call has returned, so a slow failure does not use up the pause.
+                sinceFailedUpdate = Stopwatch.StartNew();
             }
         }
+
+        void RetryFailedUpdate()
+        {
+            if (sinceFailedUpdate == null || sinceFailedUpdate.Elapsed < RetryInterval)
+            {
+                return;
+            }
+
+            // Reads the setting afresh, so the receiver gets the current value and not the one
+            // that failed.
+            UpdateOnService();
+        }
+
         void tsmi_CheckedChanged(object sender, EventArgs e)
         {
             SerializableSettings<ControllersSettings>.Instance.LoadImagesOnLocalDICOMStore = ((ToolStripMenuItem)sender).Checked;
@@ -72,6 +99,8 @@
 
         protected override void RegisterWindow(IImageSeriesContainer window)
         {
+            // The window itself is not used. Its opening is only the occasion for a retry.
+            RetryFailedUpdate();
         }
 
         protected override void UnRegisterWindow(IImageSeriesContainer window)
